The joystick works out the knob's offset from the press point while dragging, but nothing can read it. The offset is dropped in an empty condition, and speedMove is never used. Other scripts need the current stick input and a speed-scaled velocity, both zero once the pointer is released.

In OnMouseDrag the knob is clamped to radiusMax around posMouseClick, and then characterMove is taken as the knob's position minus posJoytickbtn. That value only feeds an if whose body is empty. Its condition also leaves out the quadrant where x is negative and y is non-negative. So the joystick draws itself correctly but gives nothing out: a character or camera script has no way to ask which way the stick points or how far. speedMove and moveVector are declared and never used, which suggests this output was meant to exist.

I will replace the empty branch with a normalised input: moveVector becomes characterMove divided by radiusMax. Because the knob is clamped, its length runs from 0 at the press point to 1 at the rim, so a reader does not need to know the world size of the joystick. I will expose it read-only, and also as a velocity scaled by speedMove, since that field has no other purpose. I prefer this over moving joyStickParent or another object from inside this script. The joystick should stay an input device, and which object moves is the caller's business. Since Unity calls OnMouseDrag every frame while the button is held, the value stays current even when the pointer is still.

OnMouseUp must reset moveVector to zero. Otherwise a reader would see the last drag direction after release and keep moving. Before the first press the field is already zero by default. radiusMax already has to be above zero because dragDistance is divided by it to give t, and the new division relies on the same condition. The knob's z comes from a Vector2, so characterMove.z should be 0 and the input stays in the x-y plane.

Take radiusMax 2 and speedMove 3. A drag 4 units to the right puts the knob 2 units right, so characterMove is (2,0,0). Today that is thrown away. With the change the input reads (1,0,0) and the velocity (3,0,0). A drag 1 unit right gives (0.5,0,0) and (1.5,0,0). After release both read zero. A test should check these values and the zero after OnMouseUp.

@@ -74,9 +74,9 @@
             }
 
             characterMove = joystickBtn.transform.position - new Vector3 (posJoytickbtn.x, posJoytickbtn.y, 0);
-            if ((characterMove.x >= 0 && characterMove.y >= 0) || ((characterMove.x >= 0 && characterMove.y < 0)) || (characterMove.x < 0 && characterMove.y < 0)) {
-
-            }
+            // characterMove is at most radiusMax long, so this gives an input whose length runs
+            // from 0 at the press point to 1 at the edge of the joystick.
+            moveVector = characterMove / radiusMax;
         }
     }
 
@@ -87,6 +87,18 @@
 
         // Clearing the flag lets the next press re-centre the joystick at a new point.
         joytickReady = false;
+        // Releasing the pointer stops any movement driven by this joystick.
+        moveVector = Vector3.zero;
+    }
+
+    // Current stick input in the x-y plane, from zero length at the press point to length 1 at radiusMax.
+    public Vector3 MoveInput {
+        get { return moveVector; }
+    }
+
+    // Current stick input scaled by speedMove, ready to use as a velocity.
+    public Vector3 MoveVelocity {
+        get { return moveVector * speedMove; }
     }
 
 
